When an ad finishes, game code gets only a success flag and the native info string. Nothing on our side ties that outcome to the placement that was passed to ShowAd, and clicks are written to the log and then lost. A game with several placements has to do its own bookkeeping to know which one to reward.

Please add a separate per-ad notification that reports the requested placement id, the success flag, the number of clicks while the ad was on screen, and the native info. Existing OnShow and OnFinish subscribers must keep working as they do now.

ShowAd builds a message with the placement id, sends it, and keeps nothing. When the native side later calls OnVideoAdFinish, the method logs, then hands success and info to OnFinish. At that moment the class has no record of which placement was requested. The info string may or may not carry the placement; its content is decided by the native plugin, and nothing in these lines gives it a format I can rely on. So the only trustworthy source for the placement id is the argument our own ShowAd received.

Clicks have a similar problem. OnVideoAdClick logs and returns, and its comment says outright that no delegate is exposed. A click only means something in relation to the ad it happened on, so I prefer counting clicks into the outcome of that ad over adding a bare click delegate that would again leave the caller to work out which ad was meant.

Changing the signature of OnFinish would be the shortest way to pass more data, but it is a public Action<bool, string>, and any subscriber with a matching handler would stop compiling. I therefore leave it alone and add a second delegate, OnShowResult, that carries a small ShowResult object. An object also reads better than a four-argument Action in which two strings could be swapped by accident. Existing subscribers still get the same two arguments, and OnFinish runs first, with the new notification after it.

One remembered placement is not enough. ShowAd can be called again while an ad is still on screen, since the only thing that stops it is _isInit, and I do not want to start refusing calls that are sent today. If the second call overwrote the single value, the first ad would be reported under the wrong placement. So I keep two: _requestedPlacement, set by ShowAd, and _shownPlacement, which takes over the request when the show event arrives. A later request then waits without disturbing the ad that is running.

Take ShowAd("level_end"), then a show event, one click, and a finish with true and "done". Under the present lines OnFinish receives true and "done", and the click is only in the log. With the new lines OnFinish receives exactly the same, and OnShowResult then receives PlacementId "level_end", Success true, Clicks 1 and Info "done". If ShowAd("bonus") is called before that finish, the first result is still "level_end"; once the second ad has its own show and finish events, its result says "bonus" with Clicks 0.

An ad can also fail before it ever appears, in which case the plugin probably sends a finish without a show. For ShowAd("bonus") followed directly by a finish with false and "error", _shownPlacement is null, so the finish falls back to the waiting request and consumes it. The result is "bonus", false, 0 clicks, "error". If a request gets no event at all, it simply stays recorded until the next ShowAd replaces it, so it cannot block anything.

Null serves as the marker for "none", which works because ShowAd already sends a null id as an empty string and I record the same converted value. ShowAd(null) is therefore tracked and reported as "". A finish that matches neither a shown nor a requested placement still reaches OnFinish but produces no result, because a made-up placement would be worse than silence. Likewise, a show event with no waiting request leaves the current ad and its click count as they are, so a repeated show event does not wipe them.

Order matters in two places. The request has to be recorded before the message is sent, because the dispatcher might deliver an event during the send; I cannot rule that out from these lines. In the finish method I copy the placement and the clicks into locals and clear the fields before calling any handler. A handler on OnFinish may well call ShowAd for the next ad, and clearing afterwards could damage the state that new request has just set up. With the locals, the finished ad is still reported correctly.

There is one limit I accept. If a second request is made while an ad is running and the plugin answers it with an immediate failed finish, that event looks the same as the running ad finishing, and it is credited to the running ad. The real finish would then be credited to the second request. Telling them apart would need an identifier in the events, which means touching the native protocol, and that is out of scope. Games that wait for one ad to end before requesting another are not affected, and how the plugin treats overlapping requests still has to be checked.

Tests can call the event methods directly once the class is initialised against a stubbed dispatcher. They should pin down the normal sequence, the finish without a show, the second request during a running ad, a ShowAd made from inside an OnFinish handler, a click with nothing on screen, which must not count, and a finish without any request, which must reach only OnFinish. The header and the comment on the click method also need new wording, since clicks are no longer only logged.

@@ -2,7 +2,9 @@
  * Singleton that talks to the native ads plugin on its own protocol string. Init registers this
  * instance as receiver and sends the app id once. IsAdReady makes a request and reads the reply,
  * and ShowAd sends a one-way show request. Native show, finish and click events arrive through the
- * APIMethod-tagged methods; show and finish are passed to OnShow and OnFinish. Before Init,
+ * APIMethod-tagged methods; show and finish are passed to OnShow and OnFinish. A finish is also
+ * matched to the placement given to ShowAd and reported, with the clicks counted while the ad was
+ * on screen, through OnShowResult. Before Init,
  * readiness reports false and ShowAd does nothing.
  */
 using PELTARO.API;
@@ -19,6 +21,34 @@
         bool _isInit = false;
         public Action<bool, string> OnFinish;
         public Action<string> OnShow;
+        /// <summary>
+        /// Called after OnFinish with the outcome of an ad that was requested through ShowAd.
+        /// </summary>
+        public Action<ShowResult> OnShowResult;
+
+        // Recorded placement ids are never null, so null means that there is none.
+        string _requestedPlacement = null;
+        string _shownPlacement = null;
+        int _clicks = 0;
+
+        /// <summary>
+        /// Outcome of one ad, tied to the placement id it was requested with.
+        /// </summary>
+        public class ShowResult
+        {
+            public readonly string PlacementId;
+            public readonly bool Success;
+            public readonly int Clicks;
+            public readonly string Info;
+
+            public ShowResult(string placementId, bool success, int clicks, string info)
+            {
+                PlacementId = placementId;
+                Success = success;
+                Clicks = clicks;
+                Info = info;
+            }
+        }
 
         public void Init(string appId)
         {
@@ -56,6 +86,8 @@
             if (!_isInit)
                 return;
             
+            // Recorded before sending, so that an event raised during the send finds the request.
+            _requestedPlacement = placementId ?? "";
             APIMessage msgAPI = APIMessage.Create(PROTOCOL, "ShowAd");
             msgAPI.property("placementId", placementId ?? "");
             APIDispatcher.instance.send(msgAPI);
@@ -65,6 +97,13 @@
         public void OnVideoAdShow(string info)
         {
             AdManager.Log("UnityAds OnVideoAdShow, info:" + info);
+            // From here on a further ShowAd call no longer affects the ad on screen.
+            if (_requestedPlacement != null)
+            {
+                _shownPlacement = _requestedPlacement;
+                _requestedPlacement = null;
+                _clicks = 0;
+            }
             if (OnShow != null)
                 OnShow(info);
         }
@@ -73,17 +112,33 @@
         public void OnVideoAdFinish(bool success, string info)
         {
             AdManager.Log("UnityAds OnVideoAdFinish: " + success + ", info:" + info);
+            // An ad that finishes without having been shown is matched to the waiting request.
+            string placementId = _shownPlacement;
+            if (placementId == null)
+            {
+                placementId = _requestedPlacement;
+                _requestedPlacement = null;
+            }
+            int clicks = _clicks;
+            // Cleared before the handlers run, because they may call ShowAd again.
+            _shownPlacement = null;
+            _clicks = 0;
+
             if (OnFinish != null)
                 OnFinish(success, info);
+            if (placementId != null && OnShowResult != null)
+                OnShowResult(new ShowResult(placementId, success, clicks, info));
         }
 
         /// <summary>
-        /// Clicks are only logged; no delegate is exposed for them.
+        /// Clicks are logged and counted for the ad on screen; the count is part of its ShowResult.
         /// </summary>
         [APIMethod("OnVideoAdClick")]
         public void OnVideoAdClick(string info)
         {
             AdManager.Log("UnityAds OnVideoAdClick, info:" + info);
+            if (_shownPlacement != null)
+                _clicks++;
         }
     }
 }
